Deleting a stored payment profile goes wrong when the profile is not in the expected state. Repeating a delete by id for a profile the customer has already deleted returns no success status, so it looks like a failure. A profile with no gateway ids on record is still sent to the gateway for removal. Deleting a detached profile object can add a new row marked deleted while the real one stays live. Repeat deletes should report success, profiles without gateway ids should be deleted locally, and deleting a detached object should never insert a row.

I start from what deleting means here: a profile is never removed from the table, it only gets IsDeleted set to true. The customer-facing overload also removes the card at the payment gateway before it sets that flag. Between them, the overloads assume a profile that is live, tracked by the context and known to the gateway. Nothing in the code guarantees any of those three things, and each one fails in its own way.

The first gap is the repeated delete. The overload that takes an id and a customer id loads the profile with the include-deleted argument set to false, so a row that is already flagged comes back as null. The ownership condition then fails, the whole block is skipped and the response is returned with whatever status it was created with. Take profile 42 owned by customer 7. The first call removes it and sets StatusCode to ServicesConstant.StatusCode. A second identical call, from a double click or a client retry, gets a response without that code, even though the profile is in exactly the state the caller asked for.

I want the second call to return the same status code as the first. To tell "already deleted" from "does not exist", the lookup has to include deleted rows, so I pass true and then look at IsDeleted myself. If I only relaxed the lookup, a deleted profile would run through the gateway call again, and that would probably fail for a card that is no longer there. So the early return has to come before any of that work.

The place of that early return matters. It sits inside the block guarded by the check that CustomerID equals customerId, not above it. If customer 8 asks to delete profile 42, the condition is false whether the row is live or deleted, and the response goes back untouched, as it does today. A profile id that matches no row also keeps its present answer. Only the owner of a deleted profile sees a difference.

The second gap is a profile the gateway cannot find by id. The present code calls DeletePaymentProfile with customer.AuthorizedProfileID and authorizedPaymentProfile.PaymentProfileID without looking at either value. If one of them is blank, the call has nothing to address. It probably throws, and then the catch sets an empty status and the local flag is never reached. Such a row could not be deleted through this overload at all, since each attempt would stop at the same point.

With both ids filled in, nothing changes: the gateway goes first and the flag second. That order is worth keeping, because a failure at the gateway leaves the local row live, so the customer can still see the card and try again. With either id blank, I skip the gateway step and go straight to the flag and the save. For profile 43 with a blank PaymentProfileID, the present lines hand the blank value to the gateway; the new lines mark row 43 deleted and set the success status.

I considered catching the gateway exception and flagging the row anyway. That would cover blank ids, but it would also hide a network failure or a refusal for a card that really is stored remotely, and we would report a deletion that did not happen there. Testing the ids up front separates "nothing to remove" from "removal failed", and only the first of those is safe to pass over.

For the test itself I go through Convert.ToString and string.IsNullOrWhiteSpace. I have not confirmed the declared types of the two ids, and this form gives a sensible answer for a string as well as for a nullable number. A non-nullable number would always count as filled in, which means today's behaviour and nothing worse. One limit remains: if the customer's id is blank but the payment profile's id is not, something may linger at the gateway. Without the customer's id we have no way to address it from here, so I accept that.

The third gap is in the overload that takes the object. It sets IsDeleted and passes the object to Save, and Save picks insert or update from the tracking state. A detached object is therefore treated as new. Suppose a detached object carries ID 42 and row 42 is live. Today the save attempts an insert. With a database-generated key that probably gives a second row, flagged as deleted, while row 42 stays live and the card is still on offer. For an object that was created but never saved, the same path writes a row whose only content is a deletion.

Under the new lines a detached object is first matched to its live row by ID. For ID 42 that finds the tracked row, flags it and saves it, which is an update. For an object that was never saved, the lookup should find nothing, because no row should carry the default ID, and the method returns without writing. A detached copy of a row that is already deleted takes the same exit, since the lookup asks for live rows only. That fits the rule for repeats in the other overload.

Attaching the detached object to the context was the other option. I prefer the lookup because attaching throws when the context already tracks another instance with the same key, and because it would bring whatever stale values the detached copy holds closer to the row. The consequence is that other changes made on a detached object are not carried into the table by a delete. That seems right to me: a delete should set the flag, not act as a disguised update.

I still set IsDeleted on the object passed in, in every case, and I do it first. A caller that reads the flag after the call gets true today, and that should not depend on whether a row had to be written. A tracked object takes the same steps as now: flag, then Save.

As for callers, the pages and mappers I know of create profiles and save them, load one by id with deleted rows excluded, or list a customer's profiles. None of that passes through the delete methods, and I leave the signatures of both overloads alone. A service client that treats a missing success code on a repeat as "already gone" would notice the new answer, so that is worth checking. The comments that describe the status and the delete paths have to change as well, because they state the old rules.

Tests should pin down the outcomes. Deleting the same profile twice as its owner gives the success code both times and reaches the gateway once. Another customer's attempt gets no success code, for a live row and for a deleted one. A blank id on either side leads to a flagged row and no gateway call, while an exception from the gateway with both ids present still leaves the row live and the status empty. For the object overload, the row count must not grow for a detached object, with or without a matching row. One case stays open: if the gateway removal succeeds and the save then fails, a retry calls the gateway again, and its answer for a missing profile still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes stored payment profiles for customers, treating deletion as a soft flag
  * (IsDeleted) instead of removing the row. Save chooses between insert and update from the
- * entity's tracking state, and both delete paths end in Save. The Delete that takes an id and a
- * customer id first removes the profile at Authorize.Net under the customer's AuthorizedProfileID,
- * then marks the local row deleted. It reports success only through the response status code.
+ * entity's tracking state, and the delete paths never hand it a detached entity. The Delete that
+ * takes an id and a customer id first removes the profile at Authorize.Net under the customer's
+ * AuthorizedProfileID, provided both gateway ids are filled in, then marks the local row deleted.
+ * Repeating it for a row that is already deleted counts as success. It reports success only
+ * through the response status code.
  */
 using System;
 using System.Collections.Generic;
@@ -90,40 +92,78 @@
         }
 
         /// <summary>
-        /// Delete AuthorizedPaymentProfile
+        /// Delete AuthorizedPaymentProfile by setting its IsDeleted flag. A detached profile is
+        /// matched to its live row by ID and that row is flagged; when there is no such row,
+        /// nothing is written.
         /// </summary>
         /// <param name="authorizedPaymentProfile"></param>
         public void Delete(AuthorizedPaymentProfile authorizedPaymentProfile)
         {
-            // This sets IsDeleted to true and saves.
+            // The object passed in is flagged in every case, so the caller's copy reads as deleted
+            // whether or not a row has to be written for it.
             authorizedPaymentProfile.IsDeleted = true;
-            // Only IsDeleted changes, so the row remains, and GetAuthorizedPaymentProfileByID with
-            // isIncludeDeleted true can still load it.
-            Save(authorizedPaymentProfile);
+
+            AuthorizedPaymentProfile storedPaymentProfile = authorizedPaymentProfile;
+            if (authorizedPaymentProfile.EntityState == System.Data.Entity.EntityState.Detached)
+            {
+                // Save would insert a detached entity as a new row and leave the real row live, so
+                // the tracked row with the same ID is flagged instead.
+                storedPaymentProfile = GetAuthorizedPaymentProfileByID(authorizedPaymentProfile.ID, false);
+                if (storedPaymentProfile == null)
+                {
+                    // The profile was never saved, or its row is already deleted.
+                    return;
+                }
+                storedPaymentProfile.IsDeleted = true;
+            }
+
+            // The row itself remains, and GetAuthorizedPaymentProfileByID with isIncludeDeleted
+            // true can still load it.
+            Save(storedPaymentProfile);
         }
 
         /// <summary>
-        /// The response's StatusCode is set only on success. When the profile is missing, already
-        /// deleted or owned by another customer, or the customer is not found, the status stays as
-        /// the new Response left it.
+        /// Delete the customer's profile at the gateway and mark the local row deleted. The
+        /// response's StatusCode is the success code when the profile ends up deleted, which
+        /// includes a profile that was already deleted before the call. When the profile is missing
+        /// or owned by another customer, or the customer of a live profile is not found, the status
+        /// stays as the new Response left it. After an exception in the delete it is empty.
         /// </summary>
+        /// <param name="AuthorizedPaymentProfileID"></param>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
         public BAL.ServiceClass.Response Delete(long AuthorizedPaymentProfileID, long customerId)
         {
             LANVOLIO.BAL.ServiceClass.Response response = new LANVOLIO.BAL.ServiceClass.Response();
             AuthorizedPaymentProfileEntity authorizedPaymentProfileEntity = new AuthorizedPaymentProfileEntity();
-            AuthorizedPaymentProfile authorizedPaymentProfile = authorizedPaymentProfileEntity.GetAuthorizedPaymentProfileByID(AuthorizedPaymentProfileID, false);
+            // Deleted rows are loaded too, so that a repeated delete can be told apart from an id
+            // that does not exist.
+            AuthorizedPaymentProfile authorizedPaymentProfile = authorizedPaymentProfileEntity.GetAuthorizedPaymentProfileByID(AuthorizedPaymentProfileID, true);
             if (authorizedPaymentProfile != null && authorizedPaymentProfile.CustomerID == customerId)
             {
+                if (authorizedPaymentProfile.IsDeleted == true)
+                {
+                    // The profile is already in the state the owner asks for. The gateway is not
+                    // called again and the row is not touched.
+                    response.StatusCode = ServiceClass.ServicesConstant.StatusCode;
+                    return response;
+                }
+
                 try
                 {
                     CustomerEntity customerEntity = new CustomerEntity();
                     Customer customer = customerEntity.GetCustomerByID(customerId);
                     if (customer != null)
                     {
-                        AuthorizeNetPaymentUtility ObjAuthorizeNetPaymentUtility = new AuthorizeNetPaymentUtility();
-                        // The remote profile is removed before the local flag is set, so if this
-                        // call throws, the local row stays live and the status becomes empty.
-                        ObjAuthorizeNetPaymentUtility.DeletePaymentProfile(customer.AuthorizedProfileID, authorizedPaymentProfile.PaymentProfileID);
+                        // Without both gateway ids there is no remote profile to address, and only
+                        // the local row is marked deleted.
+                        if (HasGatewayProfile(customer, authorizedPaymentProfile))
+                        {
+                            AuthorizeNetPaymentUtility ObjAuthorizeNetPaymentUtility = new AuthorizeNetPaymentUtility();
+                            // The remote profile is removed before the local flag is set, so if this
+                            // call throws, the local row stays live and the status becomes empty.
+                            ObjAuthorizeNetPaymentUtility.DeletePaymentProfile(customer.AuthorizedProfileID, authorizedPaymentProfile.PaymentProfileID);
+                        }
                         authorizedPaymentProfile.IsDeleted = true;
                         authorizedPaymentProfileEntity.Save(authorizedPaymentProfile);
                         response.StatusCode = ServiceClass.ServicesConstant.StatusCode;
@@ -138,5 +178,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Check that both ids needed to address the profile at the gateway are filled in
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="authorizedPaymentProfile"></param>
+        /// <returns></returns>
+        private static bool HasGatewayProfile(Customer customer, AuthorizedPaymentProfile authorizedPaymentProfile)
+        {
+            // A missing id converts to null or to an empty string, and both count as blank.
+            string customerProfileID = Convert.ToString(customer.AuthorizedProfileID);
+            string paymentProfileID = Convert.ToString(authorizedPaymentProfile.PaymentProfileID);
+            return !string.IsNullOrWhiteSpace(customerProfileID) && !string.IsNullOrWhiteSpace(paymentProfileID);
+        }
     }
 }
